The database settings cannot say which name settings are still to be filled in. Asking for the database of a connection type gives an empty string when the name is blank, when the type has no database here and when no type is given, so an administration screen cannot tell a gap from a normal case. We want the settings to report which name properties lack a usable name, each one once, and which connection types depend on a given name property. Fallback names count as names. Existing lookups must keep returning exactly what they return today.

The lookup from connection type to database name is a switch with one case per type, and each case returns the value of a name property. It answers one question: what name do I use for this connection. It does not reveal which property the answer came from, and that is the piece of information somebody repairing an incomplete configuration needs.

The cause of the ambiguity is that several situations end in the same result. A missing connection type returns string.Empty at the top of GetNomeDatabase. A type without a case drops out of the switch and returns an empty string. A type with a case whose property is blank returns that blank value. From outside these look identical, so a caller looping over all types and collecting the empty ones would mix real gaps with types that were never mapped.

GetNomiDbs does not close the gap either. It returns property names such as NomeDb730, while the text form of GetNomeDatabase expects connection type names such as StrConnSvc730. The two vocabularies meet only inside the switch, so a screen that lists the properties has no way to say which connections stop working when one is blank.

I therefore want the switch to yield both halves of what it knows: the name and the property that supplied it. I move it into a private method, LeggiNomeDatabase, which returns the name and hands the property back through an out parameter. Each case sets the property with nameof and returns the same property on the same line, so a rename is checked by the compiler and a mismatched pair is easy to spot in review.

The obvious alternative is a second switch from type to property name beside the present one. With 38 cases, that is a second list to maintain, and the two would drift the first time somebody adds a type to only one of them. Another option is a single switch that returns the property name and then reads the value by reflection, as GetNomiDbs already does for names. I reject that because an exception raised in a getter would normally reach the caller wrapped in a reflection exception, and existing lookups must not change in that way. The out parameter keeps the direct property reads.

On top of that I add two public queries. GetNomiDbsMancanti walks every TipiConnessione value and collects the properties whose name is null, empty or only white space. GetConnessioniDb takes a property name and returns the connection types that read it. They are methods and not properties, so the reflection in GetNomiDbs, which looks at public properties, cannot pick them up.

Take a configuration where NomeDbIsee is blank. At present both StrConnSvcIsee and StrConnSvcIsee2008 come back blank from GetNomeDatabase, and nothing links the two. With the new queries, GetNomiDbsMancanti contains NomeDbIsee a single time, because a property already collected is skipped, and GetConnessioniDb("NomeDbIsee") returns exactly those two types. If the property holds "Isee_A", GetNomeDatabase gives "Isee_A" for both types before and after, and the property no longer appears among the missing ones.

A type with no case is the opposite example. Today it gives an empty string, and it still does. Inside LeggiNomeDatabase it now also yields a null property, which is what lets GetNomiDbsMancanti leave it out: there is no setting an administrator could fill in for it. I test for the null property and not for the text of the result, since the text is precisely what fails to separate the cases.

That null needs care in GetConnessioniDb too. If a caller passes null, a plain comparison would match every unmapped type, which is a misleading answer. The condition requires a non-null property first, so null gives an empty array, as does any unknown name. The comparison is case-sensitive, in line with the prefix test that GetNomiDbs uses, so "nomedb730" finds nothing while "NomeDb730" finds StrConnSvc730.

Fallbacks should count as names, because a connection would really use them. Since every case reads through its property, this follows without special handling. For NomeDbRegistroDeleghe the getter passes NomeDbAnagraficaGenerale as its fallback, so when its own slot holds no value and the general name is present, it is not reported. I note that on the property, because somebody reading the stored slot might expect otherwise.

White space is a judgement call. GetNomeDatabase keeps returning a name made of blanks exactly as the property gives it, but I report such a name as missing because it cannot usefully identify a database. That rule lives only in the new report, so no present caller sees a different value from it.

There is a small cost: GetConnessioniDb reads every mapped getter even though it only needs the property names, including any fallback a getter computes. For a settings screen I accept that in exchange for one mapping. The order of both results follows Enum.GetValues, that is the values of TipiConnessione, and it may differ from the order of GetNomiDbs, so the comment on GetNomiDbsMancanti says which order it follows.

Compatibility looks straightforward. DatabaseSettingsWrapper and DatabasesSettingsStandAlone derive from this class and inherit the two queries without having to implement anything. No storage slot is added, so the positions of saved values are untouched. What does need attention is the next person adding a name property: without a case in LeggiNomeDatabase it would never be reported, so the comment above the name properties now says that.

Tests can use a stand-alone settings object. I would pin that a blank NomeDbService is reported once and that its connection types are StrConnSvcService and StrConnSvcConsensi; that filling it removes it from the report; that a null or unknown property name gives an empty array; and that a fallback keeps NomeDbRegistroDeleghe out of the list. A loop giving every mapped property its own distinct value and checking GetNomeDatabase for each type would guard the 38 cases against a swapped pair, and null should still give string.Empty.

@@ -4,7 +4,9 @@
  * parameter class, and every property reads and writes its slot by casting a PosizioneParametri
  * member to int. GetNomeDatabase turns a connection type, or its name as text, into the matching
  * name property, so fallbacks defined in the getters apply there too. GetNomiDbs lists by
- * reflection the properties whose names begin with NomeDb. GetCompatibleObject builds stand-alone
+ * reflection the properties whose names begin with NomeDb, GetNomiDbsMancanti gives those that
+ * leave a connection type without a name, and GetConnessioniDb gives the connection types that
+ * read one of these properties. GetCompatibleObject builds stand-alone
  * database or service parameter objects seeded from these settings.
  */
 namespace ScrivaniaSettings.Database
@@ -85,7 +87,8 @@
         }
 
         /// <summary>
-        /// Returns property names, not database names. It reflects over GetType(), so on a derived
+        /// Returns property names, not database names; GetConnessioniDb accepts them and tells which
+        /// connection types read each one. It reflects over GetType(), so on a derived
         /// instance it also finds any public instance property that subclass adds with the NomeDb
         /// prefix. The order follows what reflection returns, which .NET does not guarantee to be
         /// declaration order.
@@ -99,6 +102,27 @@
                 // included while ServerName, UserName and NumeroPortaIstanzaSQL_SuServer are not.
                 if (item.Name.StartsWith("NomeDb"))
                     v.Add(item.Name);
+            }
+            return v.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that leave at least one connection type without a
+        /// usable database name. Values are read through the getters, so a property covered by its
+        /// fallback is not reported. Each property appears once, even when several connection types
+        /// share it, and the order follows the values of TipiConnessione.
+        /// </summary>
+        public string[] GetNomiDbsMancanti()
+        {
+            System.Collections.Generic.List<string> v = new System.Collections.Generic.List<string>();
+            foreach (ParametriDB.TipiConnessione item in System.Enum.GetValues(typeof(ParametriDB.TipiConnessione)))
+            {
+                string proprieta;
+                string nome = LeggiNomeDatabase(item, out proprieta);
+                // A null property means that the connection type has no database here: there is no
+                // setting to fill in, so it is not a missing name.
+                if (proprieta != null && string.IsNullOrWhiteSpace(nome) && !v.Contains(proprieta))
+                    v.Add(proprieta);
             }
             return v.ToArray();
         }
@@ -150,6 +174,8 @@
         public bool UsaAccountSlcPerLaConnessione { get { return GetValoreBool((int)PosizioneParametri.UsaAccountSlcPerLaConnessione, false); } set { SetValoreBool((int)PosizioneParametri.UsaAccountSlcPerLaConnessione, value); } }
 
         /// <summary>
+        /// A new name property also needs a case in LeggiNomeDatabase: without it no connection type
+        /// reaches the property and GetNomiDbsMancanti never reports it.
         /// Each name property below reads and writes exactly one slot with GetStr and SetStr. Only
         /// NomeDbRegistroDeleghe, NomeDbToolsINAIL and NomeDbCaafWeb pass a fallback value to
         /// GetStr.
@@ -195,7 +221,8 @@
         /// <summary>
         /// Falls back to NomeDbAnagraficaGenerale, so without its own value NomeDbRegistroDeleghe
         /// yields the same name as that property. C# evaluates the argument before the call, so
-        /// that getter runs on every read, even when this slot is set.
+        /// that getter runs on every read, even when this slot is set. GetNomiDbsMancanti reads this
+        /// getter and not the slot, so a name obtained from the fallback counts as present.
         /// </summary>
         public string NomeDbRegistroDeleghe { get { return GetStr((int)PosizioneParametri.NomeDbRegistroDeleghe, NomeDbAnagraficaGenerale); } set { SetStr((int)PosizioneParametri.NomeDbRegistroDeleghe, value); } }
         public string NomeDbRegistroDelegheBackUp { get { return GetStr((int)PosizioneParametri.NomeDbRegistroDelegheBackUp); } set { SetStr((int)PosizioneParametri.NomeDbRegistroDelegheBackUp, value); } }
@@ -221,6 +248,25 @@
         public SmartClientMode? GetModoServizio(ScrivaniaSettings.Servizi.ParametriServizio.TipiServiziRemoti? servizio)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the connection types whose database name comes from the given property, e.g.
+        /// "NomeDbIsee" gives StrConnSvcIsee and StrConnSvcIsee2008. The comparison is
+        /// case-sensitive; null or a name that no connection type reads gives an empty array.
+        /// </summary>
+        public ParametriDB.TipiConnessione[] GetConnessioniDb(string nomeProprieta)
+        {
+            System.Collections.Generic.List<ParametriDB.TipiConnessione> v = new System.Collections.Generic.List<ParametriDB.TipiConnessione>();
+            foreach (ParametriDB.TipiConnessione item in System.Enum.GetValues(typeof(ParametriDB.TipiConnessione)))
+            {
+                string proprieta;
+                LeggiNomeDatabase(item, out proprieta);
+                // Without the null test, a null argument would match every type that has no case.
+                if (proprieta != null && proprieta == nomeProprieta)
+                    v.Add(item);
+            }
+            return v.ToArray();
         }
 
         /// <summary>
@@ -246,49 +292,62 @@
         {
             if (!connessione.HasValue)
                 return string.Empty;
-            switch (connessione.Value)
-            {
-                case ParametriDB.TipiConnessione.StrConnSvcDbUnico: return NomeDbUnico;
-                case ParametriDB.TipiConnessione.StrConnSvc730: return NomeDb730;
-                case ParametriDB.TipiConnessione.StrConnSvcICI: return NomeDbICI;
-                case ParametriDB.TipiConnessione.StrConnSvcFatturazione: return NomeDbFatturazione;
-                case ParametriDB.TipiConnessione.StrConnSvcDocStorage: return NomeDbDocStorage;
-                case ParametriDB.TipiConnessione.StrConnSvcDocumentale: return NomeDbDocumentale;
-                case ParametriDB.TipiConnessione.StrConnSvcDetrazioni: return NomeDbDetrazioni;
-                case ParametriDB.TipiConnessione.StrConnSvcRed: return NomeDbRed;
-                case ParametriDB.TipiConnessione.StrConnSvcRedStorici: return NomeDbRedStorici;
-                case ParametriDB.TipiConnessione.StrConnSvcIsee: return NomeDbIsee;
-                case ParametriDB.TipiConnessione.StrConnSvcIsee2008: return NomeDbIsee;
-                case ParametriDB.TipiConnessione.StrConnSvcDocStorageBackUp1: return NomeDbDocStorageBackUp1;
-                case ParametriDB.TipiConnessione.StrConnSvcSostitutiImposta: return NomeDbSostitutiImposta;
-                case ParametriDB.TipiConnessione.StrConnSvcStorico: return NomeDbStorico;
-                case ParametriDB.TipiConnessione.StrConnSvcHistoryPratiche: return NomeDbHistoryPratiche;
-                case ParametriDB.TipiConnessione.StrConnSvcPrivacy: return NomeDbPrivacy;
-                case ParametriDB.TipiConnessione.StrConnSvcAudit: return NomeDbAudit;
-                case ParametriDB.TipiConnessione.StrConnSvcElsaren: return NomeDbElsaren;
-                case ParametriDB.TipiConnessione.StrConnSvcICRI: return NomeDbICRI;
-                case ParametriDB.TipiConnessione.StrConnSvc5xMille: return NomeDb5xMille;
-                case ParametriDB.TipiConnessione.StrConnSvcF24: return NomeDbF24;
-                case ParametriDB.TipiConnessione.StrConnSvcAnagraficaGenerale: return NomeDbAnagraficaGenerale;
-                case ParametriDB.TipiConnessione.StrConnSvcService: return NomeDbService;
-                case ParametriDB.TipiConnessione.StrConnSvcConsensi: return NomeDbService;
-                case ParametriDB.TipiConnessione.StrConnSvcPrestazioniBonusGasEnergia: return NomeDbPrestazioniBonusGasEnergia;
-                case ParametriDB.TipiConnessione.StrConnSvcPraticaUnico: return NomeDbPraticaUnico;
-                case ParametriDB.TipiConnessione.StrConnSvcPraticaColfBadanti: return NomeDbPraticaColfBadanti;
-                case ParametriDB.TipiConnessione.StrConnSvcPraticaGenerica: return NomeDbPraticaGenerica;
-                case ParametriDB.TipiConnessione.StrConnSvcPraticheAnnuali: return NomeDbPraticheAnnuali;
-                case ParametriDB.TipiConnessione.StrConnSvcPratichePluriennali: return NomeDbPratichePluriennali;
-                case ParametriDB.TipiConnessione.StrConnSvcCedolareSecca: return NomeDbCedolareSecca;
-                case ParametriDB.TipiConnessione.StrConnSvcSystemNordEst: return NomeDbSystemNordEst;
-                case ParametriDB.TipiConnessione.StrConnSvcPraticheAnnoPrecedente: return NomeDbPraticheAnnoPrecedente;
-                case ParametriDB.TipiConnessione.StrConnSvcToolsINAIL: return NomeDbToolsINAIL;
-                case ParametriDB.TipiConnessione.StrConnSvcRegistroDeleghe: return NomeDbRegistroDeleghe;
-                case ParametriDB.TipiConnessione.StrConnSvcRegistroDelegheBackUp: return NomeDbRegistroDelegheBackUp;
-                case ParametriDB.TipiConnessione.StrConnSvcLogFatturazioneElettronica: return NomeDbLogFatturazioneElettronica;
-                case ParametriDB.TipiConnessione.StrConnSvcCaafWeb: return NomeDbCaafWeb;
+            string proprieta;
+            return LeggiNomeDatabase(connessione.Value, out proprieta);
+        }
+
+        /// <summary>
+        /// The only mapping between connection types and name properties. It returns the database
+        /// name and sets proprieta to the name of the property that supplied it, or to null when the
+        /// connection type has no case.
+        /// </summary>
+        private string LeggiNomeDatabase(ParametriDB.TipiConnessione connessione, out string proprieta)
+        {
+            switch (connessione)
+            {
+                case ParametriDB.TipiConnessione.StrConnSvcDbUnico: proprieta = nameof(NomeDbUnico); return NomeDbUnico;
+                case ParametriDB.TipiConnessione.StrConnSvc730: proprieta = nameof(NomeDb730); return NomeDb730;
+                case ParametriDB.TipiConnessione.StrConnSvcICI: proprieta = nameof(NomeDbICI); return NomeDbICI;
+                case ParametriDB.TipiConnessione.StrConnSvcFatturazione: proprieta = nameof(NomeDbFatturazione); return NomeDbFatturazione;
+                case ParametriDB.TipiConnessione.StrConnSvcDocStorage: proprieta = nameof(NomeDbDocStorage); return NomeDbDocStorage;
+                case ParametriDB.TipiConnessione.StrConnSvcDocumentale: proprieta = nameof(NomeDbDocumentale); return NomeDbDocumentale;
+                case ParametriDB.TipiConnessione.StrConnSvcDetrazioni: proprieta = nameof(NomeDbDetrazioni); return NomeDbDetrazioni;
+                case ParametriDB.TipiConnessione.StrConnSvcRed: proprieta = nameof(NomeDbRed); return NomeDbRed;
+                case ParametriDB.TipiConnessione.StrConnSvcRedStorici: proprieta = nameof(NomeDbRedStorici); return NomeDbRedStorici;
+                case ParametriDB.TipiConnessione.StrConnSvcIsee: proprieta = nameof(NomeDbIsee); return NomeDbIsee;
+                case ParametriDB.TipiConnessione.StrConnSvcIsee2008: proprieta = nameof(NomeDbIsee); return NomeDbIsee;
+                case ParametriDB.TipiConnessione.StrConnSvcDocStorageBackUp1: proprieta = nameof(NomeDbDocStorageBackUp1); return NomeDbDocStorageBackUp1;
+                case ParametriDB.TipiConnessione.StrConnSvcSostitutiImposta: proprieta = nameof(NomeDbSostitutiImposta); return NomeDbSostitutiImposta;
+                case ParametriDB.TipiConnessione.StrConnSvcStorico: proprieta = nameof(NomeDbStorico); return NomeDbStorico;
+                case ParametriDB.TipiConnessione.StrConnSvcHistoryPratiche: proprieta = nameof(NomeDbHistoryPratiche); return NomeDbHistoryPratiche;
+                case ParametriDB.TipiConnessione.StrConnSvcPrivacy: proprieta = nameof(NomeDbPrivacy); return NomeDbPrivacy;
+                case ParametriDB.TipiConnessione.StrConnSvcAudit: proprieta = nameof(NomeDbAudit); return NomeDbAudit;
+                case ParametriDB.TipiConnessione.StrConnSvcElsaren: proprieta = nameof(NomeDbElsaren); return NomeDbElsaren;
+                case ParametriDB.TipiConnessione.StrConnSvcICRI: proprieta = nameof(NomeDbICRI); return NomeDbICRI;
+                case ParametriDB.TipiConnessione.StrConnSvc5xMille: proprieta = nameof(NomeDb5xMille); return NomeDb5xMille;
+                case ParametriDB.TipiConnessione.StrConnSvcF24: proprieta = nameof(NomeDbF24); return NomeDbF24;
+                case ParametriDB.TipiConnessione.StrConnSvcAnagraficaGenerale: proprieta = nameof(NomeDbAnagraficaGenerale); return NomeDbAnagraficaGenerale;
+                case ParametriDB.TipiConnessione.StrConnSvcService: proprieta = nameof(NomeDbService); return NomeDbService;
+                case ParametriDB.TipiConnessione.StrConnSvcConsensi: proprieta = nameof(NomeDbService); return NomeDbService;
+                case ParametriDB.TipiConnessione.StrConnSvcPrestazioniBonusGasEnergia: proprieta = nameof(NomeDbPrestazioniBonusGasEnergia); return NomeDbPrestazioniBonusGasEnergia;
+                case ParametriDB.TipiConnessione.StrConnSvcPraticaUnico: proprieta = nameof(NomeDbPraticaUnico); return NomeDbPraticaUnico;
+                case ParametriDB.TipiConnessione.StrConnSvcPraticaColfBadanti: proprieta = nameof(NomeDbPraticaColfBadanti); return NomeDbPraticaColfBadanti;
+                case ParametriDB.TipiConnessione.StrConnSvcPraticaGenerica: proprieta = nameof(NomeDbPraticaGenerica); return NomeDbPraticaGenerica;
+                case ParametriDB.TipiConnessione.StrConnSvcPraticheAnnuali: proprieta = nameof(NomeDbPraticheAnnuali); return NomeDbPraticheAnnuali;
+                case ParametriDB.TipiConnessione.StrConnSvcPratichePluriennali: proprieta = nameof(NomeDbPratichePluriennali); return NomeDbPratichePluriennali;
+                case ParametriDB.TipiConnessione.StrConnSvcCedolareSecca: proprieta = nameof(NomeDbCedolareSecca); return NomeDbCedolareSecca;
+                case ParametriDB.TipiConnessione.StrConnSvcSystemNordEst: proprieta = nameof(NomeDbSystemNordEst); return NomeDbSystemNordEst;
+                case ParametriDB.TipiConnessione.StrConnSvcPraticheAnnoPrecedente: proprieta = nameof(NomeDbPraticheAnnoPrecedente); return NomeDbPraticheAnnoPrecedente;
+                case ParametriDB.TipiConnessione.StrConnSvcToolsINAIL: proprieta = nameof(NomeDbToolsINAIL); return NomeDbToolsINAIL;
+                case ParametriDB.TipiConnessione.StrConnSvcRegistroDeleghe: proprieta = nameof(NomeDbRegistroDeleghe); return NomeDbRegistroDeleghe;
+                case ParametriDB.TipiConnessione.StrConnSvcRegistroDelegheBackUp: proprieta = nameof(NomeDbRegistroDelegheBackUp); return NomeDbRegistroDelegheBackUp;
+                case ParametriDB.TipiConnessione.StrConnSvcLogFatturazioneElettronica: proprieta = nameof(NomeDbLogFatturazioneElettronica); return NomeDbLogFatturazioneElettronica;
+                case ParametriDB.TipiConnessione.StrConnSvcCaafWeb: proprieta = nameof(NomeDbCaafWeb); return NomeDbCaafWeb;
             }
             // Any TipiConnessione value without a case above ends here with an empty string, the
-            // same result as null.
+            // same result GetNomeDatabase gives for null; the null property tells it apart from a
+            // name that is only missing.
+            proprieta = null;
             return "";
         }
 
